Adding or removing a single address import entry on the standard address configuration goes unnoticed today: changing the list in place skips the change check, the validation and the notification that replacing the whole list triggers. Callers should be able to add or remove one entry with the same treatment as a full replacement, and learn whether it took effect. Existing uses of the list must keep working.

The StandardAddressImportCollection setter asks OnPropertyChanging before it stores a new list, but the getter hands out the list itself. A caller who writes config.StandardAddressImportCollection.Add(entry) changes the contents without reaching that check, and the comment in the setter admits as much. Anything that relies on the notification, such as a settings screen or a dirty flag, probably misses the change. The only way to be noticed is to build a new list by hand and assign it, which every caller has to remember.

I want the configuration to do that itself. The two new methods copy the current list, change the copy and assign it through the property, so the existing setter stays the single place that decides, stores, validates and notifies. Mutating the stored list and raising the notification afterwards looks shorter, but OnPropertyChanging would then receive the same list as old and new value, and a refusal would come too late unless the change were undone. Switching the property to an observable collection would change its type for everyone who assigns a List today. I also prefer methods to a new property, because this object is handed to a service client for saving, and methods should leave the saved data alone.

Take a list holding A. Today, calling Add with B on the returned list gives A, B and the setter never runs. With AddStandardAddressImport(B), the setter receives the old list with A and a new list with A, B. If OnPropertyChanging agrees, the property holds A, B and the result is true. If it refuses, the property still holds the old list with only A and the result is false. Removing B from a list that holds only A finds nothing in the copy, returns false and never touches the property, so there is no notification for a change that did not happen.

Two edge cases need care. Nothing in the setter itself rules out null, so the field can be null; adding then starts from an empty list, and removing returns false. The other is that a successful call replaces the list object, so a reference taken from the getter earlier keeps the old contents. That follows from copying, and the documentation on adding says so. Removal uses List.Remove, so it takes out the first entry that compares equal and leaves any later duplicate. Direct changes to the returned list still work silently as before, and the setter comment should now point to the alternative.

Tests should pin down one notification for StandardAddressImportCollection per successful add or remove, none for removing an absent entry, and an unchanged list with a false result when the change is refused. They should also cover both calls after the property is set to null. How a test can make OnPropertyChanging refuse still has to be checked in the base class.

@@ -67,8 +67,10 @@
             get => standardAddressImportCollection;
             set
             {
-                // Only replacing the whole list passes through this check; adding to or removing
-                // from the returned List raises nothing here.
+                // Only replacing the whole list passes through this check; changing the returned
+                // List in place raises nothing here. AddStandardAddressImport and
+                // RemoveStandardAddressImport assign a changed copy, so they are checked,
+                // validated and notified like any other replacement.
                 if (OnPropertyChanging(standardAddressImportCollection, value))
                 {
                     standardAddressImportCollection = value;
@@ -79,6 +81,48 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        ///     Adds one import entry by replacing the list with an extended copy.
+        ///     A list read from the property earlier does not receive the entry.
+        /// </summary>
+        /// <returns>True if the entry was added, false if the change was refused</returns>
+        public bool AddStandardAddressImport(StandardAddressImport standardAddressImport)
+        {
+            // The property can be set to null; adding then starts a new list.
+            var imports = standardAddressImportCollection == null
+                ? new List<StandardAddressImport>()
+                : new List<StandardAddressImport>(standardAddressImportCollection);
+            imports.Add(standardAddressImport);
+
+            StandardAddressImportCollection = imports;
+            return ReferenceEquals(standardAddressImportCollection, imports);
+        }
+
+        /// <summary>
+        ///     Removes the first matching import entry by replacing the list with a reduced copy
+        /// </summary>
+        /// <returns>True if the entry was removed, false if it was not found or the change was refused</returns>
+        public bool RemoveStandardAddressImport(StandardAddressImport standardAddressImport)
+        {
+            if (standardAddressImportCollection == null)
+            {
+                return false;
+            }
+
+            var imports = new List<StandardAddressImport>(standardAddressImportCollection);
+            if (!imports.Remove(standardAddressImport))
+            {
+                return false;
+            }
+
+            StandardAddressImportCollection = imports;
+            return ReferenceEquals(standardAddressImportCollection, imports);
+        }
+
+        #endregion Methods
 
         #region Fields
 
